The User List loses the operator's place each time it is read again, which happens whenever the screen comes back. The current user and any column sorting are gone, so the operator has to find the same user again and may act on the wrong one.

The list should stay on the user that was current, in the same sort order. If that user no longer exists, the user now at the same position should become current, or the last one if the list is now shorter. A user just saved through New should become the current one.

The comment on the activation handler says that the list is read again each time the screen comes back. That is sensible, because a user saved in the New screen then shows at once. The cost lies in how `FillGV` refills the grid: it calls `dataGridView1.Rows.Clear()` and then adds one row per `UserMaster`. Clearing the rows discards the current cell, and nothing puts it back afterwards, so the grid starts over with its own default, which is normally the first row.

Take a list with the ids 4, 7, 9 and 12, where the operator stands on 9. When the screen comes back, the present lines build four new rows and leave the grid on its default, so 4 becomes current. With the new lines, the old row index is 2, the old id at that index is 9, and 9 is looked up in the refilled rows and made current again. This matters beyond comfort, because a list that works on its current row can end up acting on a user the operator did not pick.

Sorting is lost in a similar way. The rows are added in the order in which `ReadAll` returns them, so an order chosen by clicking a column header no longer applies. I read `SortedColumn` and `SortOrder` before the clear and call `Sort` again after the fill. `Sort` takes a `ListSortDirection`, which is why `System.ComponentModel` is needed. When no column was sorted, `SortedColumn` is null and the order of `ReadAll` stands as it does today.

The place has to be remembered by id and not only by row index. An index alone would point at a different user as soon as a row is added or deleted above it. I therefore collect the ids in row order before the clear and again after the sort, and look up the old id in the new order. The index is only the fallback for when that id is gone. If 9 is deleted from the example, the ids are 4, 7 and 12, the lookup gives -1, and the smaller of 2 and the last index, also 2, selects 12. If 12 had been deleted from row 3, the last index 2 would select 9.

The simpler alternative is to skip the refill on activation, but that gives up exactly what the comment promises. Updating only the changed rows would also keep the place, but it needs comparison code for every column, while the full refill is short and already works. I keep the refill and restore the position around it.

A newly saved user needs separate treatment, because keeping the old place could leave the new row somewhere out of view. While a New screen opened from this list is being tracked, an id that was not listed before becomes the current one. If several new ids appear at once, I take the greatest, on the assumption that ids are handed out in rising order; that should be checked against the table. With 4, 7, 9 and 12 listed and 15 added, 15 becomes current even if the operator stood on 9.

I limit this to the time after `btnNew_Click` on purpose. Without that condition, a user added at another workstation would pull the current row away for no reason the operator can see. The reference to the New screen is dropped on the first refill that finds it disposed. The screen may not yet count as disposed at the moment the list is activated, so the reference can survive one more refill, which does no harm beyond a small chance of picking up such a foreign user. If two New screens are open, only the last one is tracked.

The edge cases are mostly about an empty grid. On the first fill `CurrentCellAddress` is -1 in both directions, no New screen is tracked, and the resulting row is -1, so the grid keeps its own choice as it does now. An empty result also gives -1. If the first user ever is added to an empty list, there is no old column to return to, so I take the first visible column; `CurrentCell` refuses a cell in a hidden column, and `UserId` may well be hidden.

Setting `CurrentCell` also scrolls that row into view, so I do not restore the scroll offset separately. Assigning the first displayed row directly can throw when the grid has no room to show rows, and that would raise an error box merely for returning to a small window. The main window creates this form with its parameterless constructor, and `FillGV` keeps its signature, so nothing changes for callers.

A test should open the list with several users, make one in the middle current, refill, and check that the same id is current. Further cases should cover a descending sort that survives the refill, removal of the current user in the middle and at the end, and a first fill. One more should open New, add a user and check that it becomes current, while a user added without New leaves the current row alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ABM6_Item;
 using Weldano;
@@ -14,6 +15,8 @@
     {
         private string LogMessage;
         public long GvId;
+        // The New screen opened last from this list; null when none is followed.
+        frmUserNew FrmNew;
         UserMasterDL ObjUserDL = new UserMasterDL(Program.MyCmp2, Program.oGlobal);
 
         public frmUserList()
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// The list is read again each time the screen comes back, so a user saved in the New
-        /// screen shows at once.
+        /// screen shows at once and becomes the current one. Otherwise the list stays on the
+        /// user it was on, in the same sort order.
         /// </summary>
         private void frmUserList_Activated(object sender, EventArgs e)
         {
@@ -52,9 +56,19 @@
             try
             {
                 List<UserMaster> lstUser = ObjUserDL.ReadAll();
+                List<long> OldIds = Get_ListedIds();
+                int OldRow = dataGridView1.CurrentCellAddress.Y;
+                int OldColumn = dataGridView1.CurrentCellAddress.X;
+                DataGridViewColumn SortColumn = dataGridView1.SortedColumn;
+                ListSortDirection SortDirection = dataGridView1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
                 dataGridView1.Rows.Clear();
                 foreach (UserMaster ObjUser in lstUser)
                     dataGridView1.Rows.Add(ObjUser.ID__UM_Id.ToString(), ObjUser.User__UM_User, ObjUser.Remarks__UM_Remarks, ObjUser.dashboard__UM_dashboard);
+
+                if (SortColumn != null)
+                    dataGridView1.Sort(SortColumn, SortDirection);
+                Set_CurrentUser(OldIds, OldRow, OldColumn);
             }
             catch (Exception ex)
             {
@@ -75,9 +89,54 @@
             return true;
         }
 
+        /// <summary>
+        /// The ids of the listed users, in the order of the rows.
+        /// </summary>
+        List<long> Get_ListedIds()
+        {
+            List<long> lstId = new List<long>();
+            foreach (DataGridViewRow ObjRow in dataGridView1.Rows)
+            {
+                if (!ObjRow.IsNewRow)
+                    lstId.Add(long.Parse(ObjRow.Cells["UserId"].Value.ToString()));
+            }
+            return lstId;
+        }
+
+        /// <summary>
+        /// Makes a user current after a refill: the one just saved in the New screen, else the
+        /// one that was current, else the one now at its position.
+        /// </summary>
+        void Set_CurrentUser(List<long> OldIds, int OldRow, int OldColumn)
+        {
+            List<long> NewIds = Get_ListedIds();
+            int Row = -1;
+            if (FrmNew != null)
+            {
+                for (int i = 0; i < NewIds.Count; i++)
+                {
+                    if (!OldIds.Contains(NewIds[i]) && (Row < 0 || NewIds[i] > NewIds[Row]))
+                        Row = i;
+                }
+                if (FrmNew.IsDisposed)
+                    FrmNew = null;
+            }
+            if (Row < 0 && OldRow >= 0 && OldRow < OldIds.Count)
+                Row = NewIds.IndexOf(OldIds[OldRow]);
+            if (Row < 0)
+                Row = Math.Min(OldRow, NewIds.Count - 1);
+            if (Row < 0)
+                return;
+            // A cell in a hidden column cannot be current.
+            if (OldColumn < 0)
+                OldColumn = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            dataGridView1.CurrentCell = dataGridView1[OldColumn, Row];
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             frmUserNew f = new frmUserNew();
+            FrmNew = f;
             f.MdiParent = this.MdiParent;
             f.Show();
         }
